The team-edit tutorial runs on its own clock instead of following the screen. Its first message can appear while the loading overlay is still up. The pointer to the formation button is placed once, so if the button's position arrives late, the icon sits in the wrong spot and stays there. It also stays up if the player opens a different edit view. Make the tutorial start only once the screen is revealed, ignore touches made before a message appears, and show the pointer only on the team list, at the button's current position. Message order and count stay unchanged.

The tutorial here is one coroutine, UpdateSoccerTutorialCoroutine, that walks through six messages, a pointer phase and three more messages. It is started from InitializetTutorial without being awaited, and the comment there says why: Start is meant to go on to InitializeEditScene while the messages play. So the script and the loading of the screen it explains run side by side, with nothing tying them together.

The first consequence is timing. The coroutine fetches message 1 and passes it to UpdateMessage as its very first action, in the same frame it is started. The overlay comes down much later, when DelayHide calls Loading.Instance.Hide(0.5f). Whether a touch gets through the overlay depends on how the character view and the overlay are layered, which still has to be checked. Either way, the message is set before there is a screen to talk about.

The second consequence is the pointer. ShowSupportIconFormation is called exactly once, after the sixth touch, and reads _transformButtonPosition at that moment. The field starts as Vector3.zero, and the comment in SetFormationButtonPosition admits the hazard: the position must arrive before that touch, or the icon is placed relative to the origin. The waiting loop that follows only polls _nowType, so a position that arrives afterwards is stored and never used.

The same loop has a further gap. It ends only when _nowType becomes FormationEdit. If the player goes to any other edit view first, the icon remains over that view, pointing at a button that is no longer there. The team list passes a variable nextType when it asks for a transition, so other destinations exist in principle. The list probably restricts its buttons during the tutorial, but the sequence should not depend on that.

For the start, I want one fact: has the overlay been hidden at least once. DelayHide is the place that knows, so it sets _isSceneShown right after the call to Hide, and the coroutine yields until that is true. Reusing _isReadyEditType is tempting but wrong, because DelayHide clears it just after hiding, so a poller could miss it. The new flag is never cleared, since only the first reveal matters. The messages therefore begin as the half-second hide begins, not after it has finished, which seems right for a caption.

Waiting introduces a trap of its own. The touch callback is registered when the character view is created, and a touch latches _isTouch. Today the wait for the first touch begins in the same frame as the first message. Once the message is held back, a player tapping impatiently during loading could latch a touch that dismisses message 1 the instant it appears. So the latch has to be cleared immediately before each message is set, not only after each wait.

That reset is the reason to stop writing the message block out by hand. The present body repeats the same three statements nine times, and adding a fourth to every copy would be asking for one to be missed. ShowMessagesCoroutine takes a count and loops: clear the latch, fetch the next message, show it, wait. The index still advances inside GetNextMessage, so six and then three calls read messages 1 to 9 in the same order. The two counts become named constants because they tie the script to the message data.

I consider disabling the character view while loading, as the pointer phase already does to ignore touches. It would reject early touches too, but it would call Disable in the same frame the view is created, and I don't know what that does to its set-up. Clearing a bool has no such question attached.

For the pointer, PointFormationButtonCoroutine keeps the exit condition and decides each frame whether the icon belongs on screen. It belongs there when a position has been supplied and _nowType is TeamList. If it belongs and is either not shown or was shown for a different position, the coroutine calls ShowSupportIconFormation and remembers the position it used. If it doesn't belong but is shown, it hides it. Remembering the last position avoids re-showing the icon every frame, which might restart an animation in the character view.

Whether a position has been supplied needs its own flag, _hasFormationButtonPosition. Comparing against Vector3.zero would confuse a button that really sits at the origin with one that was never reported. It also matters that missing data cannot trap the player: the loop's exit depends only on FormationEdit being opened, so if no position ever arrives there is simply no icon, and the tutorial still advances. The team list does report the position of its first team's formation button when the tutorial is active, so in the normal case the icon appears at once.

Take a late position as an example. The sixth touch comes while _transformButtonPosition is still (0, 0, 0), and (2, 1, 0) is reported 30 frames later. Under the present lines the icon is placed relative to the origin and stays there until FormationEdit opens. Under the new lines nothing is shown for those frames, and then the icon appears relative to (2, 1, 0). If the list later reports (2, 3, 0), the stored and shown positions differ and the icon moves.

Now take a detour: TeamList, then PositionEdit, then TeamList, then FormationEdit. At present the icon is up through all of it until the last step. With the new loop it is hidden on the first check after PositionEdit becomes current, shown again when the list returns, and hidden for good when the loop exits. For early taps, two touches during loading followed by one after the reveal now leave the player on message 2, because the early two are discarded when message 1 appears.

Some things must hold. InitializetTutorial must keep starting the sequence without awaiting it: if it were awaited, Start would never reach the work that leads to the overlay being hidden, and the coroutine would wait forever. Its comment has to say that now. Disable still comes before the pointer phase, and Enable after the icon is gone. The closing steps, which clear _formationActive, unlock _backButton and point at it, stay as they are. All the public method names remain, so the views that call SetFormationButtonPosition and IsTutorial need no change.

A test should pin down four points: no message is set before the overlay is hidden, a touch made before the reveal does not dismiss message 1, exactly nine messages appear in index order with the pointer phase after the sixth, and the icon follows the reported position. The last should include the case with no position at all, where opening FormationEdit must still lead to message 7. The detour through another view is worth its own case, since it exercises both the hide and the second show.

@@ -102,6 +102,22 @@
         /// icon at an offset from it.
         /// </summary>
         private Vector3 _transformButtonPosition = Vector3.zero;
+        /// <summary>
+        /// Set once SetFormationButtonPosition has been called. Until then the pointer icon is not
+        /// shown, since there is no button position to place it by.
+        /// </summary>
+        private bool _hasFormationButtonPosition = default;
+        /// <summary>
+        /// Set by DelayHide when the overlay is hidden for the first time, and never cleared. The
+        /// tutorial sequence waits for it before showing its first message.
+        /// </summary>
+        private bool _isSceneShown = default;
+
+        /// <summary>
+        /// Number of tutorial messages shown before and after the player opens FormationEdit.
+        /// </summary>
+        private const int TutorialIntroMessageCount = 6;
+        private const int TutorialFormationMessageCount = 3;
 
         /// <summary>
         /// チュートリアル表示用
@@ -127,8 +143,8 @@
         private bool _tutorialInitialized = default;
         private TutorialCharaView _tutorialCharaView = null;
         /// <summary>
-        /// Set by EndWaitTouch and reset by WaitTouchCoroutine, so one touch releases exactly one
-        /// wait.
+        /// Set by EndWaitTouch. Reset by WaitTouchCoroutine and again before each message appears,
+        /// so one touch releases exactly one wait and an early touch releases none.
         /// </summary>
         private bool _isTouch = default;
 
@@ -430,6 +446,9 @@
             // 仕方ないのでここに
             Loading.Instance.Hide(0.5f);
 
+            // Lets the tutorial sequence begin, now that there is a screen to explain.
+            _isSceneShown = true;
+
             // Cleared so the next transition waits for its own SetReady.
             _isReadyEditType = false;
             
@@ -553,8 +572,8 @@
                 SetButtonState();
                 if (userTutorial.Progress == 22)
                 {
-                    // Started, not awaited, so Start can go on to InitializeEditScene while the
-                    // messages play.
+                    // Started, not awaited: the sequence waits for the overlay to be hidden, which
+                    // happens only after Start has gone on to InitializeEditScene.
                     StartCoroutine(UpdateSoccerTutorialCoroutine());
                 }
                 _tutorialInitialized = true;
@@ -601,59 +620,28 @@
             return true;
         }
         /// <summary>
-        /// Shows six messages, each waiting for a touch. It then points at the formation button
-        /// until the player opens FormationEdit, shows three more messages, and finally unlocks the
-        /// back button and points at it.
+        /// Waits until the overlay has been hidden, then shows six messages, each waiting for a
+        /// touch. It then points at the formation button until the player opens FormationEdit,
+        /// shows three more messages, and finally unlocks the back button and points at it.
         /// </summary>
         public IEnumerator UpdateSoccerTutorialCoroutine()
         {
             if(_progress == 22)
             {
-                string message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message, true);
-                yield return StartCoroutine(WaitTouchCoroutine());
-
-                message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message, true);
-                yield return StartCoroutine(WaitTouchCoroutine());
-
-                message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message, true);
-                yield return StartCoroutine(WaitTouchCoroutine());
-
-                message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message, true);
-                yield return StartCoroutine(WaitTouchCoroutine());
-
-                message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message, true);
-                yield return StartCoroutine(WaitTouchCoroutine());
-
-                message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message, true);
-                yield return StartCoroutine(WaitTouchCoroutine());
+                while (!_isSceneShown)
+                {
+                    yield return null;
+                }
+
+                yield return StartCoroutine(ShowMessagesCoroutine(TutorialIntroMessageCount));
 
                 // While disabled, EndWaitTouch ignores touches, so taps during the pointer phase
                 // do not pre-release the next wait.
                 _tutorialCharaView.Disable();
-                ShowSupportIconFormation();
-                while (_nowType != TeamEditStateType.FormationEdit)
-                {
-                    yield return null;
-                }
-                HideSupportIcon();
+                yield return StartCoroutine(PointFormationButtonCoroutine());
                 _tutorialCharaView.Enable();
-                message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message, true);
-                yield return StartCoroutine(WaitTouchCoroutine());
-
-                message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message, true);
-                yield return StartCoroutine(WaitTouchCoroutine());
-
-                message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message, true);
-                yield return StartCoroutine(WaitTouchCoroutine());
+
+                yield return StartCoroutine(ShowMessagesCoroutine(TutorialFormationMessageCount));
 
                 // Ends the sequence: IsFormationButton now returns false and only the back button
                 // is usable.
@@ -694,6 +682,57 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the next messages in order, moving on from each one after a touch.
+        /// </summary>
+        private IEnumerator ShowMessagesCoroutine(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A touch made before this message appears must not dismiss it.
+                _isTouch = false;
+
+                string message = GetNextMessage(_progress);
+                _tutorialCharaView.UpdateMessage(message, true);
+                yield return StartCoroutine(WaitTouchCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Runs until the player opens FormationEdit. The icon is up only while the team list is
+        /// showing, and it is placed again whenever the button position changes.
+        /// </summary>
+        private IEnumerator PointFormationButtonCoroutine()
+        {
+            bool isIconShown = false;
+            Vector3 shownPosition = Vector3.zero;
+
+            while (_nowType != TeamEditStateType.FormationEdit)
+            {
+                bool canShow = _hasFormationButtonPosition &&
+                                _nowType == TeamEditStateType.TeamList;
+
+                if (canShow && (!isIconShown || shownPosition != _transformButtonPosition))
+                {
+                    ShowSupportIconFormation();
+                    shownPosition = _transformButtonPosition;
+                    isIconShown = true;
+                }
+                else if (!canShow && isIconShown)
+                {
+                    HideSupportIcon();
+                    isIconShown = false;
+                }
+
+                yield return null;
+            }
+
+            if (isIconShown)
+            {
+                HideSupportIcon();
+            }
+        }
+
         private IEnumerator WaitTouchCoroutine()
         {
             while (!_isTouch)
@@ -734,9 +773,10 @@
 
         public void SetFormationButtonPosition(Vector3 position)
         {
-            // Must be set before the sixth tutorial touch, or the pointer is placed relative to
-            // Vector3.zero.
+            // May be called at any time: PointFormationButtonCoroutine shows no pointer before the
+            // first call and follows later ones.
             _transformButtonPosition = position;
+            _hasFormationButtonPosition = true;
         }
 
         public void ShowSupportIconFormation()
